A serialization chain that continues after CreateSerializer goes wrong. Later steps write into the same options the factory has already received for the first serializer. The property that was last in the chain can no longer be renamed or given a custom serializer, so a late RenameTo is lost or ends up on the next property. I want to create one serializer, carry on with the same chain and create another, each described only by the steps taken before it. Chains that create a single serializer must keep the same steps in the same order.

The builder holds one SerializationOptions object for its whole life. It is made in the field initializer and marked SerializeOnly in the constructor, every step writes into it, and CreateSerializer passes that same reference to ElementSerializerFactoryImpl.GetElementSerializer. Nothing separates the builder from the options once the factory has them. For a chain that ends at CreateSerializer this does no harm, but the builder stays usable afterwards, and any further step writes into an object it has already given away.

How much damage that does depends on what the factory keeps. The header says the order of writes is part of the options hash, so the factory probably identifies or caches an emitted type by that hash, which still has to be checked. If it keeps the reference, a later AddValue changes the description of a serializer that already exists. Even if it copies everything at once, the builder should not rely on that, because the sharing starts here.

The second fault does not depend on the factory. CreateSerializer commits the pending property and sets _previousProperty and _previousRename to null. Take a chain held in a variable: AddProperty( "Name" ), CreateSerializer, then WithCustomSerializer( s ), then CreateSerializer again. At the custom step _previousProperty is already null, so the options receive a plain "Name" followed by an entry with a null property name and the serializer s. The second serializer should be described by a single "Name" entry that uses s.

RenameTo suffers in a quieter way. It probably just stores the new name in _previousRename. After AddProperty( "Name" ), CreateSerializer, RenameTo( "Title" ) and AddProperty( "Age" ), no property is pending when "Age" arrives, so the block that would clear the rename is skipped. The next serializer then writes "Name" without a rename and "Age" under "Title". With my approach "Name" is still pending when the rename comes, so the options receive "Name" as "Title" and then "Age" with no rename.

The obvious remedy is to copy the options before handing them over, but I know of no copy operation on SerializationOptions, and adding one would reach beyond this class. What the builder does know is every write it made. So I keep the committed steps in a list of Action&lt;SerializationOptions&gt;, and BuildOptions makes a fresh object, marks it SerializeOnly and repeats the steps in order. Repeating the same AddProperty calls with the same arguments should give the same hash as writing them once.

Another route is to have every step return a new builder, which would also allow two branches from one prefix. I reject it because it breaks code that calls AddProperty on a held builder, say in a loop, and ignores the return value. The steps return this today, and that usage has to keep working. The factory makes a new SerializationBuilder for each chain, so reuse only arises when a caller holds on to one chain, and that caller expects the steps to accumulate.

I also considered recording steps and running them all inside CreateSerializer, with no live options in between. That is shorter, but it moves the moment at which AddProperty on the options runs. If it rejects a delegate or a custom serializer, the exception now comes out of the step that supplied it, and that is the better place. So Commit runs the step against the current options immediately and records it only once it has succeeded. A step that throws is therefore never replayed.

The rebuild can be lazy. CreateSerializer takes the current options, or builds them if there are none, and sets _options to null. Commit builds new ones only when it finds null. The usual chain with one CreateSerializer therefore never replays anything; its extra cost is the list and one small closure per step. Calling CreateSerializer twice in a row replays the steps into a second object with equal content, where today the same object goes to the factory twice.

The pending property needs its own treatment in CreateSerializer. It is written to the outgoing options but neither recorded nor cleared, so RenameTo and WithCustomSerializer still find it afterwards. It cannot be doubled: the next options are rebuilt from the committed steps, which do not contain it, and it is added once, either by the next step or by the next CreateSerializer. Its position stays the same too, since it goes in after everything committed and before whatever follows.

CommitPending replaces the block that AddProperty and both AddValue overloads repeat, with the same IsNullOrEmpty test. The one trap is capture: a lambda reading _previousProperty directly would see the field as it stands at replay, usually null or a later name. Both CommitPending and WithCustomSerializer therefore copy the property and the rename into locals first. The AddValue lambdas capture only their own parameters, and del keeps its static type, so the same AddProperty overload is chosen.

Tests should pin the single chain first: a property, a renamed property, a computed value and a custom serializer must yield the same output and order as now. Then come the reuse cases: a second CreateSerializer after a further AddValue, with the first serializer still writing only its own members; a late RenameTo that reaches "Name" and leaves "Age" alone; and a late WithCustomSerializer that yields one entry. Two consecutive CreateSerializer calls should give serializers that behave alike.

@@ -1,11 +1,13 @@
 /*
  * Collects, through fluent interface calls, which properties and computed values of T a serializer
  * writes and under which names, then obtains the serializer from the factory. A property from
- * AddProperty stays pending so that RenameTo or WithCustomSerializer can still apply to it. It is
- * written to the options when the next step or CreateSerializer commits it. The order of those
+ * AddProperty stays pending so that RenameTo or WithCustomSerializer can still apply to it, until
+ * the next step commits it. CreateSerializer gives its options away to the factory, so committed
+ * steps are also recorded and repeated on fresh options if the chain goes on. The order of those
  * writes is part of the options hash.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Types.Serialization
 {
@@ -16,26 +18,54 @@
     class SerializationBuilder<T> : IStartSerialization<T>, IPostAddBase<T>, IAddPropertyOrValue<T>, IAddProperty<T>, IAddValue<T>,
         ICreateSerializer<T>, IPostAddProperty<T>, IRenameProperty<T>, IUseCustomSerializer<T>, IPostRenameProperty<T>, IPostAddValue<T>, IPostUseCustomSerializer<T>
     {
-        private SerializationOptions _options = new SerializationOptions( typeof( T ).FullName );
+        // Null after the options have gone to the factory, until they are needed again.
+        private SerializationOptions _options;
+        private readonly List<Action<SerializationOptions>> _committed = new List<Action<SerializationOptions>>();
 
         private string _previousProperty;
         private string _previousRename;
 
         internal SerializationBuilder()
         {
+            _options = BuildOptions();
+        }
+
+        private SerializationOptions BuildOptions()
+        {
+            SerializationOptions options = new SerializationOptions( typeof( T ).FullName );
+
             // Marks the options serialize-only, which makes the factory emit a serializing type
             // and gives the hash a different mode input than the same steps would give when built
             // for deserializing.
-            _options.ElementSerialization = ElementSerialization.SerializeOnly;
+            options.ElementSerialization = ElementSerialization.SerializeOnly;
+
+            _committed.ForEach( step => step( options ) );
+            return options;
+        }
+
+        private void Commit( Action<SerializationOptions> step )
+        {
+            _options = _options ?? BuildOptions();
+            step( _options );
+            _committed.Add( step );
+        }
+
+        private void CommitPending()
+        {
+            if (!string.IsNullOrEmpty( _previousProperty ))
+            {
+                // Copies the fields, since the step may run again after they have changed.
+                string property = _previousProperty;
+                string rename = _previousRename;
+                Commit( options => options.AddProperty( property, rename ) );
+                _previousProperty = null;
+                _previousRename = null;
+            }
         }
 
         IPostAddProperty<T> IAddProperty<T>.AddProperty( string property )
         {
-            if (!string.IsNullOrEmpty( _previousProperty ))
-            {
-                _options.AddProperty( _previousProperty, _previousRename );
-                _previousRename = null;
-            }
+            CommitPending();
 
             _previousProperty = property;
 
@@ -46,30 +76,20 @@
         {
             // Commits the pending property before registering the value, so the parameters stay in
             // call order.
-            if (!string.IsNullOrEmpty( _previousProperty ))
-            {
-                _options.AddProperty( _previousProperty, _previousRename );
-                _previousProperty = null;
-                _previousRename = null;
-            }
+            CommitPending();
 
             // The computed value uses its name as both property and rename; the factory later
             // binds the delegate to the emitted type.
-            _options.AddProperty( name, name, del );
+            Commit( options => options.AddProperty( name, name, del ) );
 
             return this;
         }
 
         IPostAddValue<T> IAddValue<T>.AddValue<TreturnValue>( string name, Func<T, object, TreturnValue> del )
         {
-            if (!string.IsNullOrEmpty( _previousProperty ))
-            {
-                _options.AddProperty( _previousProperty, _previousRename );
-                _previousProperty = null;
-                _previousRename = null;
-            }
+            CommitPending();
 
-            _options.AddProperty( name, name, del );
+            Commit( options => options.AddProperty( name, name, del ) );
 
             return this;
         }
@@ -77,14 +97,17 @@
 
         ElementSerializer<T> ICreateSerializer<T>.CreateSerializer()
         {
-            // Flushes a property that is still pending at the end of the chain.
+            // The builder lets go of these options, so later steps cannot reach them.
+            SerializationOptions options = _options ?? BuildOptions();
+            _options = null;
+
+            // A property that is still pending goes into these options but stays pending, so that
+            // RenameTo or WithCustomSerializer can still apply to it for the next serializer.
             if (!string.IsNullOrEmpty( _previousProperty ))
             {
-                _options.AddProperty( _previousProperty, _previousRename );
-                _previousProperty = null;
-                _previousRename = null;
+                options.AddProperty( _previousProperty, _previousRename );
             }
-            return ElementSerializerFactoryImpl.GetElementSerializer<T>( _options );
+            return ElementSerializerFactoryImpl.GetElementSerializer<T>( options );
         }
 
 
@@ -98,7 +121,9 @@
         {
             // Commits the pending property with the custom serializer's TypeCode and clears it so
             // it is not committed again.
-            _options.AddProperty( _previousProperty, _previousRename, serializer );
+            string property = _previousProperty;
+            string rename = _previousRename;
+            Commit( options => options.AddProperty( property, rename, serializer ) );
             _previousProperty = null;
             _previousRename = null;
             return this;
